The "more games" dialog advertises three games but leads nowhere. Clicking an icon only closes the window, whichever game it belongs to, although every slot already has a link reserved for it. The title and description do not react to the mouse at all.

Clicking a slot's icon, title or description should close the dialog and open that game's page. A slot that can be followed should show it by lighting up its description under the mouse. If a slot has no usable link, its icon should just close the dialog as now, and its text should stay passive.

The purpose of this dialog is to send a player to another game, and that is the one thing it does not do. BtnOnMouseClicked receives the slot index and ignores it: its whole body is a call to Deactivate. The private LinkGame array sits next to the names and descriptions with one entry per slot, yet neither the drawing code nor the click handler reads it. The cause is simply that the last step, from a chosen slot to its address, is missing.

The second gap is the size of the target. Only the icon has a GUI.Button over it. The title and description are GUI.Label calls, which draw and never report a click. Most of a slot's width is text, and people commonly click a title in a list like this, so opening the page from the icon alone would leave the larger part of each slot dead.

For the click itself I keep BtnOnMouseClicked as the single entry point, with its name and signature unchanged, and let it use the index it already gets. It closes the dialog first, exactly as now, and then calls Application.OpenURL with that slot's link. Closing first means the dialog has already been told to go away before the browser takes the focus. Application is part of the engine the file already uses, so no new import is needed.

I do not want to hand OpenURL whatever text happens to be in the array. The links probably come from the same translation lookup as the other slot texts, and a missing translation may well yield an empty string or the lookup key itself. So each link is tested with System.Uri.TryCreate for an absolute address. A bare word such as firstGameLink fails that test, while an ordinary web address passes. I accept any scheme instead of insisting on http, because a store link with its own scheme is a reasonable thing to put there.

The test runs once per slot in Awake and its answer is kept in a bool array. The drawing code runs several times per frame, and parsing three addresses on every GUI event would be wasteful. A stored answer also means that the number of controls stays constant between the layout and repaint events, which immediate-mode GUI depends on. The one condition is that LinkGame is filled before the loop that computes the rects, so the test has to stay after those assignments.

For the text I add one rect per slot that covers title and description together. Two separate buttons would leave the same result split over two controls for no gain. The rect starts where the labels start, at ICOSize + 60, and has their width of 650 - ICOSize. Its height is 25 for the title plus TextHeight, but never more than SlotHeight.

That upper limit matters because the three sizes are public fields and nothing in the drawing code ties them together. With SlotHeight 120 and TextHeight 100 the title and description need 125, so the first slot's description box reaches 5 into the second slot. Without the limit, a click on the top edge of the second title would open the first game, since the earlier control gets the event first. With it, the first area ends at 120 and the second begins there. The label itself keeps its full TextHeight, so no description is cut short.

Take ICOSize 100, SlotHeight 120 and TextHeight 90, and a click at x 300, y 150 in the scroll content. At present that point lies on the second slot's text, only labels are there, and nothing happens. Afterwards the second slot's area is x 160, y 120, width 550, height 115, which contains the point. BtnOnMouseClicked(1) runs, the dialog closes and the second link opens, provided it is an absolute address.

Now take a click at x 100, y 250 with the same sizes. The third icon starts at x 50, y 242, so today its button fires with index 2 and the dialog closes with nothing further. Afterwards it still closes, and LinkGame[2] is opened. If that entry were empty, the outcome would be precisely today's: the dialog closes and no page appears. The text beside it would not answer at all, which is also how it behaves now.

A clickable text needs a sign that it is clickable. The title is already drawn in highlightColor, so I let the description take the same colour while the mouse is over the slot's icon or text. That reuses a colour the dialog already has. I compare Event.current.mousePosition with the rects inside the scroll view, where both are in content coordinates, so the answer stays right when the list is scrolled. With SlotHeight 120 the content is 335 high in a 355 view, but a larger slot height would scroll.

I considered giving the text its own named hover region through the same registration the icons use. Those regions are placed in dialog coordinates with a fixed offset of 60, so they match only before any scrolling, and each one would need its own pair of handlers. Checking the mouse position while drawing avoids both, and leaves the icons' enter and out handlers alone.

The clickable area over the text must not change how it looks. I keep the labels and lay a button with an empty caption over them, using the title style. That style is built from a blank GUIStyle with no background, so the button paints nothing. Turning the labels themselves into buttons would bring in the hover and active text colours of the style, which are not set here.

The lit state needs title and description to be handled together, so the two passes become one, with the icon and the text each in a small method. Both text styles share alignment and word wrap and differ in font and colour, so one helper builds them instead of a single style being altered halfway. Positions, fonts and resting colours stay as they are. The header comment, the remark on the size fields and the count of arrays all need to follow, since TextHeight is now read in Awake too.

A test should pin down that an absolute link is opened once with the right index, that an empty or bare-word link opens nothing while the icon still closes the dialog, and that neighbouring text areas never overlap when TextHeight is too large for the slot. By hand I would check the description colour on entering and leaving a slot. In a browser build, OpenURL may replace the page that hosts the game, and that still has to be checked on whichever platforms this ships to.

@@ -2,7 +2,8 @@
  * Lists three other games in a scrolling view, each slot showing an icon, a title and a
  * description. Awake fills parallel arrays indexed by slot and stacks the icon rects SlotHeight
  * apart. It also registers a named hover region per slot; that region's enter and out handlers
- * reshape the slot's icon rect. Clicking any icon closes the dialog.
+ * reshape the slot's icon rect. Clicking an icon closes the dialog and opens that game's page if
+ * the slot has a usable link. The title and description of such a slot can be clicked as well.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	
 	/// <summary>
 	/// SlotHeight, ICOSize and TextHeight have to hold their values before Awake runs, because the
-	/// icon rects are computed from them there.
+	/// icon rects and the clickable text areas are computed from them there.
 	/// </summary>
 	public int SlotHeight;
 	
@@ -36,6 +37,17 @@
 	private string[] TextGame;
 	
 	private string[] LinkGame;
+	
+	/// <summary>
+	/// True for each slot whose LinkGame entry is an absolute address. Only these slots open a page,
+	/// react to clicks on their text and light up under the mouse.
+	/// </summary>
+	private bool[] HasLink;
+	
+	/// <summary>
+	/// Clickable area over the title and description of each slot, in scroll content coordinates.
+	/// </summary>
+	private Rect[] TextRect;
 	
 	/// <summary>
 	/// Content for the clickable area laid over each icon.
@@ -54,8 +66,12 @@
 		height  = dlgHeight;
 		base.BasicStart();
 		
-		// One count sizes all five arrays, so slot k has the same index in every one.
+		// One count sizes all seven arrays, so slot k has the same index in every one.
 		int gamesNum = 3;
+		
+		// These two are worked out below, together with the icon rects.
+		HasLink 		= new bool[gamesNum];
+		TextRect 		= new Rect[gamesNum];
 		
 		//Задействуем 3 слота
 		GameICO 		= new Texture[gamesNum];
@@ -89,6 +105,13 @@
 		{
 			// With SlotHeight 120, the icons sit at y 2, 122 and 242 inside the scroll content.
 			ICORect[k] = new Rect(50, k * SlotHeight + 2, ICOSize, ICOSize);
+			
+			// The title takes 25 and the description TextHeight. The area never reaches into the
+			// next slot, so a click there cannot open the wrong game.
+			TextRect[k] = new Rect(ICOSize + 60, k * SlotHeight, 650 - ICOSize, Mathf.Min(25 + TextHeight, SlotHeight));
+			
+			// LinkGame has to be filled by now.
+			HasLink[k] = IsAddress(LinkGame[k]);
 		}
 		
 		// The extra 60 matches the scroll view's top at y 60. This lines the hover regions up with
@@ -152,11 +175,9 @@
 		// the 355 view, so nothing scrolls.
 		scrollPosition = GUI.BeginScrollView(new Rect(0, 60, 735, 355), scrollPosition, new Rect(0, 0, 735, GameICO.Length * SlotHeight - 25), false, false);
 		
-		GUIStyle temp = new GUIStyle();
-		temp.alignment = TextAnchor.MiddleLeft;
-		temp.wordWrap = true;
-		temp.font = skin.window.font;
-		temp.normal.textColor = highlightColor;
+		Color infoColor = new Color(1.0f, 235/255f, 230/255f);
+		GUIStyle nameStyle = MakeTextStyle(skin.window.font, highlightColor);
+		GUIStyle infoStyle = MakeTextStyle(skin.label.font, infoColor);
 		
 		/*
 			Проходим по иконкам игр.Выводим их слева, выводим рядом описание игры.
@@ -164,32 +185,75 @@
 		*/
 		for(int i = 0; i < GameICO.Length; i++)
 		{
-			GUI.DrawTexture(ICORect[i], GameICO[i]);
-			GUI.Label(new Rect(ICOSize + 60, i * SlotHeight, 650 - ICOSize, 25), NameGame[i], temp);
+			DrawSlotIcon(i);
 			
-			// The group clips the button to the icon rect, so the button can be placed at (0, 0)
-			// with the icon's size.
-			GUI.BeginGroup(ICORect[i]);
-			if (GUI.Button(new Rect(0, 0, ICORect[i].width, ICORect[i].height), BtnContent))
-			{
-				BtnOnMouseClicked(i);
-			}
-			GUI.EndGroup();
-		}
-		
-		temp.normal.textColor = new Color(1.0f, 235/255f, 230/255f);
-		temp.font = skin.label.font;
-		// A second pass draws the descriptions 25 below each title, in a lighter colour and the
-		// label font.
-		for(int i = 0; i < TextGame.Length; i++)
-		{
-			GUI.Label(new Rect(ICOSize + 60, i * SlotHeight + 25, 650 - ICOSize, TextHeight), TextGame[i], temp);
+			// The description takes the title's colour while the mouse is over a slot with a link.
+			infoStyle.normal.textColor = IsSlotLit(i) ? highlightColor : infoColor;
+			DrawSlotText(i, nameStyle, infoStyle);
 		}
 		GUI.EndScrollView();
 	}
 	
+	private GUIStyle MakeTextStyle(Font font, Color color)
+	{
+		GUIStyle style = new GUIStyle();
+		style.alignment = TextAnchor.MiddleLeft;
+		style.wordWrap = true;
+		style.font = font;
+		style.normal.textColor = color;
+		return style;
+	}
+	
+	private void DrawSlotIcon(int i)
+	{
+		GUI.DrawTexture(ICORect[i], GameICO[i]);
+		
+		// The group clips the button to the icon rect, so the button can be placed at (0, 0)
+		// with the icon's size.
+		GUI.BeginGroup(ICORect[i]);
+		if (GUI.Button(new Rect(0, 0, ICORect[i].width, ICORect[i].height), BtnContent))
+		{
+			BtnOnMouseClicked(i);
+		}
+		GUI.EndGroup();
+	}
+	
+	private void DrawSlotText(int i, GUIStyle nameStyle, GUIStyle infoStyle)
+	{
+		// The description goes 25 below the title.
+		GUI.Label(new Rect(ICOSize + 60, i * SlotHeight, 650 - ICOSize, 25), NameGame[i], nameStyle);
+		GUI.Label(new Rect(ICOSize + 60, i * SlotHeight + 25, 650 - ICOSize, TextHeight), TextGame[i], infoStyle);
+		
+		// With no caption and no background in the style, this button draws nothing over the text.
+		if (HasLink[i] && GUI.Button(TextRect[i], "", nameStyle))
+		{
+			BtnOnMouseClicked(i);
+		}
+	}
+	
+	/// <summary>
+	/// Call only inside the scroll view: there the mouse position is in the same coordinates as
+	/// the slot rects, even after scrolling.
+	/// </summary>
+	private bool IsSlotLit(int i)
+	{
+		Vector2 mouse = Event.current.mousePosition;
+		return HasLink[i] && (ICORect[i].Contains(mouse) || TextRect[i].Contains(mouse));
+	}
+	
+	private bool IsAddress(string link)
+	{
+		System.Uri address;
+		return System.Uri.TryCreate(link, System.UriKind.Absolute, out address);
+	}
+	
 	public void BtnOnMouseClicked(int i)
 	{
 		((DialogBase)this).Deactivate();
+		
+		if (HasLink[i])
+		{
+			Application.OpenURL(LinkGame[i]);
+		}
 	}
 }
